Most of the document-level properties refuse writes unless the document is write-enabled: Comment, Originator, CompanyData, VersionNumber and the rest all throw when writes are switched off. The two brace dictionaries, BraceConnections and BraceConnectionDetails, are the exception. Their public setters accept a replacement at any time, even on a document that was loaded without write permission. Someone holding a read-only document can therefore swap out its brace data without any error.

Replacing either dictionary should follow the same write rule as the document's other public setters. Reading them should keep working exactly as it does now.

The document gates its scalar properties with two flags. IsPutEnabled controls writes and IsGetEnabled controls reads. Each guarded setter calls PutAllowedCheck before storing its value, and that method throws a bare InvalidOperationException when IsPutEnabled is false. The constructor turns writes on at the start and off again at the end. Within that window it assigns CompanyData, GeneralInformationData and VersionNumber through their guarded setters. After construction, the factory sets IsPutEnabled to whether encrypted or plain writing is allowed. A document opened without write permission is therefore meant to be frozen for property writes.

BraceConnections and BraceConnectionDetails do not fit this picture. Every other collection on the document has a private setter, so outside code can fill it (except the read-only Surfaces) but never replace it. These two have public setters with no check at all; the comment on BraceConnections even calls out that callers can replace the dictionary. Swapping the whole brace table is a write to the document, and it is at least as significant as changing Comment. Yet apart from the bValidationOnLoad and bValidationOnSave flags, it is the one public write that ignores IsPutEnabled. That inconsistency is the bug: the write gate the file builds is bypassed by these two collection members.

Here is a concrete case. Suppose the factory loads a document where neither encrypted nor plain writing is allowed, so IsPutEnabled is false. Assigning "x" to Comment throws InvalidOperationException. Assigning a fresh ObjectDictionary to BraceConnections succeeds, and the document's brace data is silently replaced. The same holds for BraceConnectionDetails. With the fix, both assignments throw InvalidOperationException, the same as Comment. When IsPutEnabled is true, all three assignments succeed as they do today.

I considered making the two setters private to match the other collections. That would be the tidiest model, but the setters are public API. Code elsewhere in the program, or in users' code, may assign them while building a document. Removing the setter would break that code at compile time. Keeping the setter public and adding PutAllowedCheck keeps every call that is legitimate today compiling and working. Such calls happen while the document is write-enabled. Only the calls that already violate the document's own rule are stopped.

I also considered guarding the getters with GetAllowedCheck, since Comment and the other scalars check reads too. I am not doing that. None of the collection getters are guarded. Code in the save path reads document.BraceConnections.Bucket and calls AddRecord on BraceConnectionDetails, and probably does not depend on IsGetEnabled being set at that moment. Adding a read check there could break saving. Reading the dictionaries is also not the problem the task describes.

The constructor needs attention but no new logic. It assigns BraceConnections and BraceConnectionDetails after IsPutEnabled is set to true and before it is set back to false. That order is already right for a guarded setter, so construction keeps working. The comment at the top of the constructor explains the write window by naming setters that call PutAllowedCheck. I will widen it to say the brace dictionaries are among them. I will also put a short note next to the brace dictionary assignments. That way nobody moves them below the final reset, which would make every new Document throw during construction.

The comment inside BraceConnections must be corrected. It currently says only that callers can replace the dictionary, which now reads as an unconditional permission. I will keep the remark about the public setter and add that replacement is subject to the write check. BraceConnectionDetails gets the same treatment. Both properties get an exception entry in their XML documentation, so callers can see from IntelliSense that assigning them can throw. The summary on PutAllowedCheck will also mention that it guards these public setters. That makes it easier to trace a bare InvalidOperationException back to a disabled write.

The exception type and its lack of a message stay exactly as they are. Changing the text or the type would alter behaviour for callers that already catch InvalidOperationException from the other setters. Throwing the same bare exception keeps the brace setters uniform with Comment, Originator and the rest.

There are a few edge cases. Assigning null while writes are enabled still stores null, as today; I am not adding a null check, because the task is only about the write gate. Assigning the dictionary's current value to itself on a read-only document now throws, which matches how assigning the current Comment behaves. Mutating the existing dictionary through AddRecord or through Bucket is a different path that never touches these setters. It therefore keeps working whatever IsPutEnabled is, so the save-path use of AddRecord and Bucket.Clear is unaffected.

A test should construct a document, or load one through the factory, with IsPutEnabled false. It should assert that assigning BraceConnections and BraceConnectionDetails both throw InvalidOperationException and that the original dictionaries are still in place. A second case should enable writes, assign new dictionaries, and check that the getters return the new instances. A third check should confirm that a freshly constructed document exposes non-null brace dictionaries, which proves the constructor still assigns them inside its write window. It is probably also worth checking whether any loader code assigns these properties after writes are switched off, because such a caller would now fail.

@@ -14,7 +14,8 @@
         internal Document()
         {
             // Writes are switched on only while the constructor runs, because setters such as
-            // CompanyData call PutAllowedCheck; they are switched off again at the end.
+            // CompanyData, BraceConnections and BraceConnectionDetails call PutAllowedCheck;
+            // they are switched off again at the end.
             IsPutEnabled = true;
 
             // Setup all of the object collections
@@ -46,6 +47,8 @@
             VersionNumber = MXFEnums.MXFVersion.MXF_Version_5R2;
             Windows = new ObjectDictionary<Window, Window>(this, Window.Comparer);
             Doors = new ObjectDictionary<Door, Door>(this, Door.Comparer);
+            // The brace dictionaries go through their guarded public setters, so they must be
+            // assigned before writes are switched off below.
             BraceConnections = new ObjectDictionary<BraceConnection, BraceConnection>(this, BraceConnection.Comparer);
             BraceConnectionDetails = new ObjectDictionary<BraceConnectionDetail, BraceConnectionDetail>(this, BraceConnectionDetail.Comparer);
             SortedTimberPickings = new ObjectCollection<SortedTimberPicking>(this);
@@ -286,22 +289,27 @@
         /// <summary>
         /// Collection of brace connections
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown by the setter when the document is not write-enabled</exception>
         public ObjectDictionary<BraceConnection, BraceConnection> BraceConnections
         {
             // Unlike the other collections, this one has a public setter, so callers can replace
-            // the dictionary.
+            // the dictionary; like the document's other public setters, replacing it is only
+            // allowed while writes are enabled.
             get { return _BraceConnections; }
-            set { _BraceConnections = value; }
+            set { PutAllowedCheck(); _BraceConnections = value; }
         }
 
         private ObjectDictionary<BraceConnectionDetail, BraceConnectionDetail> _BraceConnectionDetails;
         /// <summary>
         /// Collection of brace connection details
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown by the setter when the document is not write-enabled</exception>
         public ObjectDictionary<BraceConnectionDetail, BraceConnectionDetail> BraceConnectionDetails
         {
+            // Public setter like BraceConnections; replacing the dictionary is only allowed while
+            // writes are enabled.
             get { return _BraceConnectionDetails; }
-            set { _BraceConnectionDetails = value; }
+            set { PutAllowedCheck(); _BraceConnectionDetails = value; }
         }
 
         private GeneralInformation _GeneralInformationData;
@@ -503,7 +511,8 @@
                 throw new InvalidOperationException();
         }
         /// <summary>
-        /// Check that the Document is write-enabled
+        /// Check that the Document is write-enabled; guards every public setter, including the
+        /// ones that replace the brace connection dictionaries
         /// </summary>
         internal void PutAllowedCheck()
         {
